Grid splitters have no styling helper of their own. The header control has to assemble the splitter keys by hand and pass them to the lookup in the right order, where a slip quietly picks the wrong style. Make splitters stylable in one call, like column definitions, with a specific style chosen either by one column or by the two columns the splitter separates. Existing keys and results must stay as they are.

The convention is set out in the opening comment: an Apply method makes four keys for one element, a general base key, a narrowed base key, and the same two with a custom prefix. The end of the column definition method shows it in practice, passing base by column, custom general and custom by column in a fixed order. Splitters get no such help. The header control creates a GridSplitter and calls GetStyle itself with keys built from StyleTargets.GridSplitter, so the knowledge of which key goes in which position sits in the caller. All four arguments are plain strings, so swapping two of them compiles and simply changes which style wins.

I want splitters to follow the same pattern, so I add ApplyGridSplitterStyle next to the column definition method, since a splitter belongs to the column layout. The one-column form mirrors its neighbour exactly. A splitter is also a boundary, though, and a dictionary author may want one particular boundary to look different, so a second form takes the column on each side and uses both names as the specific segment. The general keys are identical in both forms, so one general splitter style serves either.

I considered trying the pair, then the single column, then the general key in one call. That needs more than the four candidates GetStyle accepts and would blur the order the opening comment describes. Two explicit overloads keep the lookup untouched, and the caller decides how narrow the match is. They differ in argument count, so no call is ambiguous between them.

Take a header splitter for the Image column. Today the caller has to write out "BaseGridSplitterHeader" and "CustomGridSplitterHeader", each followed by the view name, plus any narrowed keys, and place them correctly. With the new one-column form the narrowed keys are "BaseGridSplitterHeaderImage" and "CustomGridSplitterHeaderImage" plus the view name, and the general ones are the same strings as before. With the pair form, Image on the left puts "Image" first and the other column's name after it; swapping the arguments gives a different key, so the parameters are named leftColumn and rightColumn and the comment states the order. When nothing matches, the splitter's Style becomes null, as the opening comment already says for the other elements. That comment lists only a column, row or icon name as the narrowing segment, so it has to mention the column pair too.

The header control keeps compiling and gets the same styles, because nothing it calls changes. Whether it can move to the new call without any difference still has to be checked against the specific keys it passes. A test should put distinct styles under the general and specific keys and confirm that a custom entry beats a base one, that the pair form finds its style only in left-to-right order, and that an unmatched pair falls back to the general splitter style. It probably needs an STA thread, since it creates a real GridSplitter.

@@ -1,7 +1,7 @@
 /*
  * Builds resource-dictionary keys by joining enum member names, and uses them to pick a Style for
  * each part of a line item layout. Every Apply method makes four keys for one element: a general
- * base key, a base key narrowed by a column, row or icon name, and the same two with a custom
+ * base key, one narrowed by a column, column pair, row or icon name, and the same two with a custom
  * prefix. GetStyle checks them from most to least specific, custom before base. The Apply method
  * assigns whatever GetStyle returns, so the element's Style becomes null when no key matches or
  * the dictionary is null. Keys depend only on enum member names, never on their numeric values.
@@ -174,6 +174,33 @@
                 StyleHelper.CreateStyleKeyName(StyleTypes.Custom, StyleTargets.ColumnDefinition, location, view),
                 StyleHelper.CreateStyleKeyName(StyleTypes.Custom, StyleTargets.ColumnDefinition, location, type, view));
         }
+
+        /// <summary>
+        /// Styles a splitter by the single column it belongs to; for an Image column in the header
+        /// the base specific key is "BaseGridSplitterHeaderImage" followed by the view name.
+        /// </summary>
+        public static void ApplyGridSplitterStyle(ResourceDictionary styles, GridSplitter splitter, LineItemDisplayColumns type, LineItemControlViews view, StyleLocations location)
+        {
+            splitter.Style = StyleHelper.GetStyle(styles,
+                StyleHelper.CreateStyleKeyName(StyleTypes.Base, StyleTargets.GridSplitter, location, view),
+                StyleHelper.CreateStyleKeyName(StyleTypes.Base, StyleTargets.GridSplitter, location, type, view),
+                StyleHelper.CreateStyleKeyName(StyleTypes.Custom, StyleTargets.GridSplitter, location, view),
+                StyleHelper.CreateStyleKeyName(StyleTypes.Custom, StyleTargets.GridSplitter, location, type, view));
+        }
+
+        /// <summary>
+        /// Styles a splitter by the two columns it separates. The specific keys join the left
+        /// column's name and then the right one's, so the order of the arguments matters; the
+        /// general keys are the same as in the single-column overload.
+        /// </summary>
+        public static void ApplyGridSplitterStyle(ResourceDictionary styles, GridSplitter splitter, LineItemDisplayColumns leftColumn, LineItemDisplayColumns rightColumn, LineItemControlViews view, StyleLocations location)
+        {
+            splitter.Style = StyleHelper.GetStyle(styles,
+                StyleHelper.CreateStyleKeyName(StyleTypes.Base, StyleTargets.GridSplitter, location, view),
+                StyleHelper.CreateStyleKeyName(StyleTypes.Base, StyleTargets.GridSplitter, location, leftColumn, rightColumn, view),
+                StyleHelper.CreateStyleKeyName(StyleTypes.Custom, StyleTargets.GridSplitter, location, view),
+                StyleHelper.CreateStyleKeyName(StyleTypes.Custom, StyleTargets.GridSplitter, location, leftColumn, rightColumn, view));
+        }
         
         /// <summary>
         /// The specific key uses the row number name, so for row two in the header the base
